CreateXaml in LabelViewControl does several jobs in one body: it creates the label element, writes the alignment attribute, decides whether there is bound content, and assembles the binding text inside nested conditions with a local that is reassigned along the way. It also spells out the HorizontalContentAlignment name although the control's Properties class already declares it. This makes the rule for the optional format clause harder to read and change safely. Please simplify it so each concern reads on its own and the attribute name has one source. The generated XAML must stay exactly the same.

CreateXaml starts from the nodes the base class returns, creates an sdk Label, optionally sets HorizontalContentAlignment, optionally nests a TextBlock, and finally calls ApplyBaseProperty and appends the label. The outline is simple, but the body hides it. The part about the bound text takes up more room than everything else, and its inner condition exists only to decide what string goes into the binding.

The awkward spot is bindingPath. It starts as Item.BindPath, then an inner block may append the format clause, and only afterwards is it handed to SetBindingAttribute. Two questions are tangled there: whether the label has content at all, and what the binding says when it does. The first depends on the bind path, the second on StringFormat. I want each answered in one place, so that someone adjusting the format clause does not have to work inside the element-building code.

I separate these into two private methods. AddBoundText owns the decision about content and leaves early when the bind path is null or empty. GetTextBindingPath owns the text and returns one of two values in a single expression, so nothing is reassigned. I considered folding the format condition into the SetBindingAttribute call itself, which would save a method, but that call already carries the node, the attribute name and the final true argument, and a conditional in the middle would be harder to read than what is there now. The existing comment with the Total example belongs to the text rule, so it moves along with it.

The attribute name is a small but real duplication. Properties already declares a HorizontalContentAlignment constant with exactly the string that SetAttribute receives as a literal. Using the constant gives the same value at compile time. I leave the literal inside ", StringFormat=" alone even though Properties has a StringFormat constant too: there it is a piece of binding syntax, not the name of a property on this control, and tying the two together would suggest a relation that does not hold. The long sdk namespace string gets a private constant, purely so that the line creating the element is short enough to take in at a glance.

Take a bind path of Total and a StringFormat of N2. Today bindingPath becomes Total, then has ", StringFormat=" and the result of GetStringFormat("N2") appended, and that goes to the Text attribute. Afterwards GetTextBindingPath returns the same concatenation of the same three parts. With Total and no format, both versions pass plain Total. With an empty bind path, the present code skips the outer block and adds no TextBlock; the new method returns before AddElement, so the label is still left without content, whatever StringFormat holds.

Order matters as well, because XAML output is probably compared or at least read as text. The alignment attribute is still written before the TextBlock is added, and ApplyBaseProperty still runs after both. GetStringFormat is still called only when there is a bind path and a non-empty format, and after the TextBlock has been created, so if it ever throws, it does so at the same point as before.

There is an obvious temptation to replace the alignment null test with ShouldSerializeHorizontalContentAlignment, since that asks the same question. I avoid it because that method is public and virtual: an override meant to influence stored settings would then also influence the generated markup. The plain null comparison stays where it is.

Nothing public changes. The control is created with its parameterless constructor and is also registered as an XML element type on the layout item, so I keep the additions to private methods and a private constant, which XML serialization ignores. A test should pin down three outputs: a bind path with a format, a bind path without one, and no bind path with a format set, the last of which must give a label with no TextBlock. One more case with an alignment set would confirm that the attribute name is still HorizontalContentAlignment.

@@ -18,6 +18,8 @@
             public const string HorizontalContentAlignment = "HorizontalContentAlignment";
         }
         
+        private const string LabelNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation/sdk";
+
         public string StringFormat { get; set; }
 
         [ViewProperty("ItemsSource", "HorizontalAlignmentList")]
@@ -43,29 +45,38 @@
         {
             var xamls = base.CreateXaml(parent);
 
-            var node = parent.CreateElement("sdk", "http://schemas.microsoft.com/winfx/2006/xaml/presentation/sdk", "Label");
+            var node = parent.CreateElement("sdk", LabelNamespace, "Label");
 
             if (HorizontalContentAlignment != null)
             {
-                node.SetAttribute("HorizontalContentAlignment", HorizontalContentAlignment.ToString());
+                node.SetAttribute(Properties.HorizontalContentAlignment, HorizontalContentAlignment.ToString());
             }
 
-            if (!String.IsNullOrEmpty(Item.BindPath))
-            {
-                var tb = node.AddElement("TextBlock");
-                var bindingPath = Item.BindPath;
-                // For example, BindPath "Total" with a format yields "Total, StringFormat="
-                // followed by GetStringFormat's output.
-                if (!String.IsNullOrEmpty(StringFormat))
-                {
-                    bindingPath += ", StringFormat=" + GetStringFormat(StringFormat);
-                }
-                SetBindingAttribute(tb, "Text", bindingPath, true);
-            }
+            AddBoundText(node);
             ApplyBaseProperty(node);
             xamls.Add(node);
 
             return xamls;
         }
+
+        private void AddBoundText(XamlNode label)
+        {
+            if (String.IsNullOrEmpty(Item.BindPath))
+            {
+                return;
+            }
+
+            var tb = label.AddElement("TextBlock");
+            SetBindingAttribute(tb, "Text", GetTextBindingPath(), true);
+        }
+
+        // For example, BindPath "Total" with a format yields "Total, StringFormat="
+        // followed by GetStringFormat's output.
+        private string GetTextBindingPath()
+        {
+            return String.IsNullOrEmpty(StringFormat)
+                ? Item.BindPath
+                : Item.BindPath + ", StringFormat=" + GetStringFormat(StringFormat);
+        }
     }
 }
